The tracked property names of a customer exist only as separate string constants, and their case is significant. Code that receives a property name as text, possibly in different case, cannot check it against the whole set or recover the exact spelling. We want to look up a name regardless of case and get back the tracked spelling, or a clear "not found", with existing constants unchanged.

The nested Fields class names each customer property as a string constant whose value matches its identifier. That serves code which knows at build time which property it means, such as the merge code in Customer that passes Fields.City to a MergePropertyException. It does nothing for code holding a name at run time. With only constants such as WebSite to work from, that code has to compare against each one by hand, and an ordinary string comparison fails as soon as the case differs.

Take the input "website". Today, comparing it with Fields.WebSite using == gives false, and nothing in the class offers another route to the tracked spelling. With a lookup on Fields, "website" gives back "WebSite", and "WebSite" gives back itself. "WebSit" matches nothing and gives null, so the caller can tell an unknown name from a badly cased one. Returning the tracked spelling is more useful than a yes or no answer, because the caller's next step is probably to pass the name on where the exact case counts.

The set of names should come from the constants themselves. A hand-written array beside them would be simple, but every new constant would then need a second entry, and a forgotten one would make the lookup deny a property that is really tracked. Reading the public literal fields by reflection avoids that. I filter on IsLiteral so that a public static member which is not a constant, should one be added later, is not taken for a property name. The cost of reflection is paid once, because the result is kept in a static dictionary. The comparer is OrdinalIgnoreCase, since these are identifiers and must not match differently under another culture.

Some edges need a decision. A null name makes the dictionary throw ArgumentNullException, and I leave that alone: null is a caller's mistake, not an unknown property. Surrounding spaces are not trimmed, so " WebSite" is not found. Filling the dictionary with Add means that two constants differing only in case would fail when the table is built, which is better than one silently hiding the other. The constants stay const, so callers still have the values inlined and code that only uses them does not depend on the new table. The comment at the top of the file describes the class as constants only, so it has to mention the lookup too.

A test should pin down that "website" and "WEBSITE" both return "WebSite", that an exact name returns itself, and that an unknown name returns null. It is also worth looping over the public constants by reflection and checking that each value is found from its lower-case form, which covers names added later and exposes any clash in case.

@@ -3,8 +3,13 @@
  * reporting merge conflicts. It also adds a nested Fields class of string constants that name each
  * customer property for change tracking and merge. Each constant's value is spelled exactly like
  * its identifier, so code can pass Fields.City where a tracked name is expected instead of writing
- * a literal.
+ * a literal. For names that arrive as text at run time, Fields also offers a lookup that ignores
+ * case and returns the tracked spelling.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Sage.Simply.Domain.Entities
 {
     public partial class Customer
@@ -90,6 +95,35 @@
             /// affects only code compiled after the change.
             /// </summary>
             public const string WebSite = "WebSite";
+
+            /// <summary>
+            /// Every constant above, keyed without regard to case.
+            /// </summary>
+            private static readonly Dictionary<string, string> TrackedNames = BuildTrackedNames();
+
+            /// <summary>
+            /// Finds the tracked name that equals the given name when case is ignored. Returns it
+            /// in its exact tracked spelling, or null when no tracked name matches.
+            /// </summary>
+            public static string FindTrackedName(string name)
+            {
+                string tracked;
+                return TrackedNames.TryGetValue(name, out tracked) ? tracked : null;
+            }
+
+            private static Dictionary<string, string> BuildTrackedNames()
+            {
+                Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (FieldInfo field in typeof(Fields).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.IsLiteral)
+                    {
+                        string tracked = (string)field.GetValue(null);
+                        names.Add(tracked, tracked);
+                    }
+                }
+                return names;
+            }
         }
     }
 }
